NumberLexer treats digits from other scripts, such as the Arabic-Indic three, as part of an SVG number, although SVG numbers use only 0 to 9. Such a literal can't be converted, so TryNumber reports failure after already moving past it, and a valid number in front of the stray digit is lost. "4٣" should read as 4, with the lexer stopped at the stray character, and "5e٣" should read as 5. A stray digit alone should not count as the start of a number. When TryNumber returns false, it should have consumed no number text. ASCII input must read as it does today.

The scan in TryNumber has two ideas of what a digit is. ASCII digits go through AddDigit and are folded into the value, while anything else that char.IsDigit accepts sets hasDigits, calls GiveUp and stays in the literal. The giving up is meant to hand the text to float.TryParse. That is where it goes wrong, because float.TryParse under the invariant culture understands only the digits 0 to 9. The fallback can never succeed for exactly the characters that branch lets in.

The second half of the problem is the order at the end of the method. The position is set to the end of the literal before anything has been converted. When float.TryParse then returns false, the caller gets a failure and a lexer that has already moved on. A false return is supposed to mean that no number begins here, and a caller reading it that way has silently lost a piece of the input.

Take "4٣", where the second character is U+0663. Today the loop takes both characters, the position becomes 2, float.TryParse rejects the pair, and the result is false with value 0. The 4 is gone. With only ASCII digits accepted, the loop breaks at index 1, the fold gives 4, the result is true and the position is 1, with the stray character still there for the caller to judge.

The exponent has the same flaw by another route. For "5e٣" the mantissa stops correctly after the 5, but SkipExponent accepts U+0663 as an exponent digit and returns 3. The literal is then "5e٣", which does not parse, so the 5 is lost. Once the exponent demands an ASCII digit, SkipExponent returns 1, the number is 5, and the e is left unread, just as the existing remark about "12e" describes.

I could keep char.IsDigit and only move the position after a successful parse. That would honour the meaning of false, but "4٣" would still fail as a whole and the good 4 would still be missing. I could also go the other way and convert foreign digits to their numeric values. SVG's number grammar has no such digits, so that would invent a meaning for malformed input. Ending the number at the first character the grammar does not allow is the simplest rule, and it is what the loop already does for any letter.

IsNumberStart has to follow the same rule. PathParser uses it to decide whether the next character continues the current command or is itself a command. If it still said yes to U+0663 while TryNumber refused it without consuming, the two would contradict each other at the same position. With both on ASCII digits, a stray digit is handled like any other character that cannot start a number. How PathParser treats an unknown command character still has to be checked, but it must probably already cope with stray symbols.

I still want the position to move only once there is a value, even though the narrower scan should leave nothing that float.TryParse refuses. The literal is now an optional sign, at least one ASCII digit, at most one dot and perhaps a complete exponent, and that form parses. Setting the position last costs nothing and makes the rule hold by construction. Separators are a different matter: they are skipped before the start check and stay skipped on failure, so the class comment should say that precisely.

In SkipExponent the "at least one digit" test and the loop over the remaining digits each spell out the digit rule. I prefer one small helper that returns the end of a run of digits, with an empty run meaning there is no exponent. The comment there about precedence is also mistaken: in C# the or belongs to the pattern, so the bounds check already covers both signs. I keep that behaviour, add parentheses and drop the wrong claim.

There is one visible effect on lists. SvgImage collects numbers for as long as TryNumber succeeds, so "10 4٣ 20" yields only 10 today and will yield 10 and 4 before stopping at the stray digit. That matches what "10 4x 20" gives already. A sign followed only by a foreign digit, such as "-٣", still fails, but the lexer now rests on the sign instead of past the digit.

Tests should pin the value and the next peeked character for "4٣" and "5e٣", a false result for "٣" and "-٣" with the first character still peekable, and IsNumberStart returning false for U+0663. Alongside those I would keep ASCII cases: "1.5.5" as 1.5 then 0.5, "12e" as 12 with the e left over, and "1e+3" as 1000, since that last one goes through the float.TryParse path and the exponent sign.

@@ -4,8 +4,10 @@
 
 namespace PdfPecker.Svg;
 
-// Reads SVG numbers and flags from a span. TryNumber returns false where no
-// number begins, so callers must then make progress or stop.
+// Reads SVG numbers and flags from a span. Only the ASCII digits 0 to 9 belong
+// to a number; a digit of any other script ends it like a letter would.
+// TryNumber returns false where no number begins and then consumes nothing but
+// separators, so callers must make progress or stop.
 internal ref struct NumberLexer
 {
   readonly ReadOnlySpan<char> _text;
@@ -33,9 +35,8 @@
     _position = start;
     // Returns false without consuming, so the caller's loop must consume something itself.
     if (start >= text.Length || !IsNumberStart(text[start])) return false;
-    // Plain decimal literals are folded exactly while scanning; exponents,
-    // non-ASCII digits and more than fifteen significant digits fall back to
-    // float.TryParse.
+    // Plain decimal literals are folded exactly while scanning; exponents and
+    // more than fifteen significant digits fall back to float.TryParse.
     PlainDecimal plain = default;
     var position = start;
     // A lone sign or dot with no digits is rejected below, leaving the position at its start.
@@ -48,19 +49,23 @@
       var c = text[position];
       if (char.IsAsciiDigit(c)) { hasDigits = true; plain.AddDigit(c); }
       else if (c == '.' && !fraction) { fraction = true; plain.StartFraction(); }
-      else if (char.IsDigit(c)) { hasDigits = true; plain.GiveUp(); } // non-ASCII digit
-      else break;
+      else break; // a non-ASCII digit ends the number too
       position++;
     }
     if (!hasDigits) return false;
     var end = SkipExponent(text, position);   // "12e" is the number 12, then 'e'
     if (end != position) plain.GiveUp();
+    if (plain.TryGetValue(out var exact)) value = (float)exact;
+    else
+    {
+      var literal = text.Slice(start, end - start);
+      // Falls back on the invariant culture so a comma is never read as a decimal point.
+      if (!float.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return false;
+    }
+    // Moves on only once there is a value, so a false return never swallows text.
     _position = end;
-    if (plain.TryGetValue(out var exact))
-    { value = (float)exact; return true; }
-    var literal = text.Slice(start, end - start);
-    // Falls back on the invariant culture so a comma is never read as a decimal point.
-    return float.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    return true;
   }
 
   // Arc flags are single digits and may be glued to what follows: "0 0 1011 10 0".
@@ -74,7 +79,9 @@
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static bool IsNumberStart(char c) =>
-      char.IsDigit(c) || c is '+' or '-' or '.';
+      // Has to accept the same digits as TryNumber, or a caller would be sent to
+      // read a number that TryNumber refuses.
+      char.IsAsciiDigit(c) || c is '+' or '-' or '.';
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   static int SkipSeparators(ReadOnlySpan<char> text, int i)
@@ -83,18 +90,21 @@
     return i;
   }
 
-  // An exponent needs at least one digit; otherwise the number ends before the 'e'.
+  // An exponent needs at least one ASCII digit; otherwise the number ends before the 'e'.
   static int SkipExponent(ReadOnlySpan<char> text, int i)
   {
-    var j = i;
-    if (j >= text.Length || text[j] is not ('e' or 'E')) return i;
-    j++;
-    // Precedence reads as (j < Length && is '+') || is '-', so a '-' is tested without the bounds
-    // check.
-    if (j < text.Length && text[j] is '+' or '-') j++;
-    if (j >= text.Length || !char.IsDigit(text[j])) return i;
-    while (j < text.Length && char.IsDigit(text[j])) j++;
-    return j;
+    if (i >= text.Length || text[i] is not ('e' or 'E')) return i;
+    var digits = i + 1;
+    if (digits < text.Length && (text[digits] is '+' or '-')) digits++;
+    var end = SkipDigits(text, digits);
+    return end > digits ? end : i;
+  }
+
+  // Returns the end of the run of ASCII digits at i, or i itself if there is none.
+  static int SkipDigits(ReadOnlySpan<char> text, int i)
+  {
+    while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+    return i;
   }
 
   // A decimal literal of up to fifteen significant digits, held as an integer
